When debugging code that builds Region, Site, Vlan and Address objects, an entity shows up only as its type name. You have to expand it to see whether its Id is still 0 because it has not been saved yet. The same goes for whether a numeric link such as Site_Region was copied while it was still 0. Those two mistakes are the ones this model invites.

We want these linked entities to show their name, their Id and their link in the debugger at a glance, with 0 marked plainly as unsaved or unset. What is sent to the service and read back from it must stay exactly the same.

Every class here is a bag of public auto-properties. The two facts that matter most while debugging are easy to miss. The first is that Id stays 0 until SaveChanges writes the service's answer back. The second is that links like Site_Region, Vlan_Site and Address_Vlan are plain ints that nothing checks, sent as 0 when unset. The Region.Id comment already warns that a Region has to be saved before its Id is copied into Site.Site_Region. The example and the tests do exactly that copy. When it goes wrong, the symptom is a Site whose Site_Region is 0. In a watch window or a locals view, though, a Site shows only as its type name until you expand it and look for the right field.

I want a diagnostic that puts that state on the surface without changing any behaviour. The natural tool is a DebuggerDisplay attribute on the Region, Site, Vlan and Address classes, the ones that form the Region, Site, Vlan, Address link chain. It points at a private string property that builds the text. The debugger evaluates that property only when it shows the object.

I considered a ToString override. But ToString is a general member that other code may format or log today, and the task is to help the debugger, not to change what any caller gets. I also considered logging from the setters, for example a trace line when Site_Region is set to 0. That puts side effects into properties that Populate and DataServiceQuery write in bulk, so it would fire for every row read back from a query. It would also turn the auto-properties into hand-written ones. The attribute avoids both problems.

The key constraint is the wire format. The header says SaveChanges serializes every public property with System.Text.Json, and Populate writes back by exact, case-sensitive name. A private property is not picked up by System.Text.Json by default. So the new DebuggerDisplay member is neither sent nor looked for in an answer, and that is why it must stay private. The serializer setup lives in another file, so whether it ever asks for non-public members still has to be checked; nothing in the header suggests it does. The header also promises there is "no logic of their own", so I have to amend it. It should name the four classes that now carry the private debugger text and say why that text never travels.

The text itself is deliberately simple. It shows the type name, the Name in quotes, then either "unsaved" when Id is 0 or "#" followed by the Id. For the three classes with a link, it adds the link's own field name followed by either "unset" when it is 0 or "#" and the number. I keep the field names as they stand, such as Site_Region and Vlan_Site, so the display matches what a reader searches for in code. Each class gets its own short property, since a shared helper would need a new type for four lines of concatenation.

Here is an example. For new Region { Name = "North" } before saving, the debugger today shows {CumulusWrapper.ApplicationData.Region}; with the change it shows Region 'North' unsaved. If SaveChanges then populates Id with, say, 7, it shows Region 'North' #7. Take a Site built as new Site { Name = "Oslo", Site_Region = region.Id } while the region is still unsaved. Today it reads as the bare type name. It will read Site 'Oslo' unsaved, Site_Region unset, and that is exactly the mistake the Region comment warns about.

There are a few edge cases. A null Name concatenates as an empty string, giving Site '' unsaved, which is harmless and even telling. Id and link values are ints, so nothing here can throw during evaluation. The property never reads RowVersion or other byte arrays. The attribute uses the nq specifier so the text is not wrapped in extra quotes. The classes stay partial with public parameterless constructors, so Activator.CreateInstance still works. The existing lines that build Regions and Sites compile unchanged.

A test should pin down the part that matters to the service. Serializing a Site with System.Text.Json must produce no DebuggerDisplay key, and a JSON answer must still populate Id and Site_Region as before. A second check can read the private property through reflection on an unsaved Site whose Site_Region is 0 and compare it with the expected "Site 'Oslo' unsaved, Site_Region unset", so the marking of 0 stays stable.

@@ -1,6 +1,9 @@
 /*
  * Declares the client-side entity classes of the ApplicationData service as partial classes of
- * public auto-properties with no logic of their own. DataServiceContext.SaveChanges serializes
+ * public auto-properties with no logic of their own. Address, Region, Site and Vlan also carry a
+ * private DebuggerDisplay text that shows their Id and numeric link and marks either as unsaved or
+ * unset while it is 0; being private it is never serialized or populated. DataServiceContext.
+ * SaveChanges serializes
  * every public property of an added object with System.Text.Json, adds its type name and posts it.
  * Populate then writes each property of the answer back into the same object by exact,
  * case-sensitive name, which is how a new entity learns its Id. DataServiceQuery creates instances
@@ -8,7 +11,17 @@
  * and fills them the same way.
  */
 namespace CumulusWrapper.ApplicationData {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class Address {
+        /// <summary>
+        /// Debugger text only; private, so SaveChanges does not send it and Populate does not fill it.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                return "Address '" + Name + "' " + (Id == 0 ? "unsaved" : "#" + Id)
+                    + ", Address_Vlan " + (Address_Vlan == 0 ? "unset" : "#" + Address_Vlan);
+            }
+        }
         /// <summary>
         /// A new object sends 0 here; the value the service answers with replaces it during
         /// SaveChanges, so read it only after saving.
@@ -238,7 +251,14 @@
         public byte[] RowVersion { get; set; }
     }
 
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class Region {
+        /// <summary>
+        /// Debugger text only; shows "unsaved" while Id is still 0.
+        /// </summary>
+        private string DebuggerDisplay {
+            get { return "Region '" + Name + "' " + (Id == 0 ? "unsaved" : "#" + Id); }
+        }
         /// <summary>
         /// The example and the tests copy this into Site.Site_Region after the first SaveChanges,
         /// so a Region has to be saved before a Site that points at it is added; until then it is
@@ -269,7 +289,17 @@
         public byte[] RowVersion { get; set; }
     }
 
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class Site {
+        /// <summary>
+        /// Debugger text only; "Site_Region unset" means the Region Id was copied while still 0.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                return "Site '" + Name + "' " + (Id == 0 ? "unsaved" : "#" + Id)
+                    + ", Site_Region " + (Site_Region == 0 ? "unset" : "#" + Site_Region);
+            }
+        }
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -304,7 +334,17 @@
         public byte[] RowVersion { get; set; }
     }
 
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public partial class Vlan {
+        /// <summary>
+        /// Debugger text only; private, so SaveChanges does not send it and Populate does not fill it.
+        /// </summary>
+        private string DebuggerDisplay {
+            get {
+                return "Vlan '" + Name + "' " + (Id == 0 ? "unsaved" : "#" + Id)
+                    + ", Vlan_Site " + (Vlan_Site == 0 ? "unset" : "#" + Vlan_Site);
+            }
+        }
         public int Id { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
